Rich text that contains nested lists comes out scrambled in the page Markdown. A bulleted list inside another bulleted list is cut off at the first closing tag: the parent item and its children merge into one line, and the later items fall out of the list as loose text. An unordered list inside a numbered item turns into top-level bullets that break the numbering. Editors nest lists all the time, so consumers of the Markdown get a wrong outline of the page. Nested lists should keep their hierarchy, with child items indented under their parent item.

Lists are the one construct in the HTML-to-Markdown pass that routinely nests. Today there are two separate patterns, UnorderedListPattern and OrderedListPattern. Each is a lazy match from an opening tag to the first closing tag with the same name. All unordered lists are replaced first, then all ordered ones, and each match goes through ConvertList. ConvertList finds the li elements with another lazy pattern, strips the tags from each item, trims it, and writes it after a "- " or "N. " marker.

A lazy match against the first closing tag only works when nothing of the same kind sits inside. Take `<ul><li>A<ul><li>A1</li></ul></li><li>B</li></ul>`. The unordered pattern starts at the outer `<ul>` and stops at the inner `</ul>`, so group 2 is `<li>A<ul><li>A1</li>`. Inside that, ListItemPattern runs from the outer `<li>` to the inner `</li>`, and StripTags leaves "AA1". That list comes out as "- AA1". The leftover `</li><li>B</li></ul>` matches no list pattern, so StripTags later turns it into plain "B". The final Markdown is "- AA1" and then a separate paragraph "B". The parent text is glued to its child and the second item has left the list.

Mixed nesting fails differently. `<ol><li>Step<ul><li>x</li><li>y</li></ul></li><li>Next</li></ol>` gets its unordered list converted first, into "\n\n- x\n- y\n\n" in place. The ordered pass then reads the item as "Step\n\n- x\n- y" after trimming and writes "1. Step", a blank line, "- x", "- y", then "2. Next". None of it is indented, so a Markdown reader sees the bullets as a new top-level list that ends the numbered list, and "2. Next" starts another list. An ordered list inside an unordered one fails like the first example, because the unordered pass runs first and ListItemPattern cuts the outer item short at the inner closing tag.

The root cause is that the order of conversion depends on list type and not on depth. The fix is to convert innermost lists first, whatever their type. I replace the two patterns with one that matches `<ul>` or `<ol>` whose content contains no further list opening tag. The tag name is in group 1, the attributes in group 2 and the content in group 3, and the closing tag must match through the `\1` backreference. A negative lookahead on each consumed character enforces "no further list opening tag". Any such match is a list with no list inside it, so its first matching closing tag is its own. The list is ordered when group 1 equals "ol", compared ordinal-ignore-case, because the regex is case-insensitive and `<OL>` must count too.

HtmlToMarkdown then applies that pattern in a loop while it still matches. Each pass converts every current innermost list into Markdown text. The next pass sees the parent lists, whose items now contain plain Markdown in place of list tags. Each pass removes at least one pair of list tags and adds none, because ConvertList produces no tags, so the loop ends. Its depth is bounded by the nesting depth of the HTML.

Why not keep two patterns and just swap their order, or run each one several times? Swapping only moves the failure to the other nesting combination. Repeating one type's pattern still lets its lazy match close on a nested list of the same type whenever both are present. A single depth-first pattern that ignores type is the smallest change that handles both.

Converting inner lists first is not enough by itself. When the outer item is read, its text is "A" followed by the inner list's Markdown. As seen in the mixed example, that text is written flush left today. ConvertList therefore has to place continuation lines under their item. I add a small helper that keeps the first line of an item as it is and indents every later non-blank line by the width of the item's marker. That is two spaces for "- " and three for "1. ", and more for "10. " and up, which is what CommonMark needs for a line to belong to the item. Lines that are empty or hold only whitespace are dropped, so the blank lines around a converted inner list do not make the outer list loose. This also covers source HTML that is pretty-printed with indentation between tags. Later lines keep their own leading spaces and only lose trailing whitespace, so a grandchild list already indented by its parent keeps that offset and gains the next level on top.

With the new lines, the first example gives "- A1" on the first pass, then "- A", "  - A1", "- B". The mixed example gives "1. Step", "   - x", "   - y", "2. Next". The numbered list stays unbroken and the bullets sit under "Step".

Several edge cases should behave as before. A list with no li items still disappears, because ConvertList still returns an empty string when ListItemPattern finds nothing. An item whose stripped text is empty still gives a bare marker such as "1. ". The helper returns the text unchanged when it holds no newline, so flat lists whose items hold no line break produce exactly what they produce today. Numbering still restarts for each list because index is still local to each ConvertList call.

The rest of the pass should not undo the indentation. After lists come paragraphs, breaks, StripTags, entity decoding and the collapse of three or more newlines. None of these touch leading spaces, and the final trims in HtmlToMarkdown and AppendTextish only affect the ends of the whole value. I still want a test to confirm the indentation survives to the output.

The old comment about unordered lists going before ordered ones becomes false, so I replace it with one that explains the inside-out loop. I also update the summary of HtmlToMarkdown to say that nested lists are handled. The two old pattern fields are private and lose their only use, so they go away in favour of the new one. Nothing public changes. BuildPageMarkdown keeps its signature and RenderFrontMatter is untouched, so the controller that prepends front matter to the body sees the same API. The body text is different only for rich text that contains lists.

Tests should pin down a bulleted list inside a bulleted list, a bulleted list inside a numbered item, and three levels of nesting, each checking the exact indentation. A pretty-printed variant with newlines and spaces between tags should give the same output as the compact form. Uppercase tags such as `<UL>` closed by `</ul>` should still match. A flat list, an empty `<ul></ul>` and two sibling lists should come out exactly as they do today.

@@ -52,8 +52,13 @@
     /// </summary>
     private static readonly Regex LinkPattern = new(@"<a\s+[^>]*href\s*=\s*[""']([^""']*)[""'][^>]*>(.*?)</a>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex BlockquotePattern = new(@"<blockquote(\s[^>]*)?>(.*?)</blockquote>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex UnorderedListPattern = new(@"<ul(\s[^>]*)?>(.*?)</ul>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
-    private static readonly Regex OrderedListPattern = new(@"<ol(\s[^>]*)?>(.*?)</ol>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
+    /// <summary>
+    /// Matches an innermost &lt;ul&gt; or &lt;ol&gt;. Group 1 is the list tag, group 3 is content
+    /// that holds no further list opening tag, and the closing tag must carry the same name.
+    /// Because the content cannot contain another list, the first matching closing tag is the
+    /// list's own. Applying the pattern repeatedly converts nested lists from the inside out.
+    /// </summary>
+    private static readonly Regex InnermostListPattern = new(@"<(ul|ol)(\s[^>]*)?>((?:(?!<(?:ul|ol)[\s>]).)*?)</\1>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex ListItemPattern = new(@"<li(\s[^>]*)?>(.*?)</li>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex ParagraphPattern = new(@"<p(\s[^>]*)?>(.*?)</p>", RegexOptions.IgnoreCase | RegexOptions.Compiled | RegexOptions.Singleline);
     private static readonly Regex BreakPattern = new(@"<br\s*/?>", RegexOptions.IgnoreCase | RegexOptions.Compiled);
@@ -195,7 +200,8 @@
 
     /// <summary>
     /// Regex/string Rich Text -> Markdown conversion (no external dependency). Handles headings,
-    /// paragraphs, lists, links, emphasis and strong; strips remaining tags and decodes entities.
+    /// paragraphs, lists (nested ones included, indented under their parent item), links,
+    /// emphasis and strong; strips remaining tags and decodes entities.
     /// </summary>
     private static string HtmlToMarkdown(string html)
     {
@@ -223,10 +229,18 @@
             var lines = inner.Split('\n', StringSplitOptions.RemoveEmptyEntries).Select(l => "> " + l.Trim());
             return "\n\n" + string.Join("\n", lines) + "\n\n";
         });
-        // Unordered lists are converted before ordered ones, and each list match goes through
-        // ConvertList.
-        md = UnorderedListPattern.Replace(md, m => ConvertList(m.Groups[2].Value, ordered: false));
-        md = OrderedListPattern.Replace(md, m => ConvertList(m.Groups[2].Value, ordered: true));
+        // Lists are converted innermost first, whatever their type: each pass replaces every list
+        // that holds no other list, so a nested list is already Markdown text by the time its
+        // parent item is read. Every pass removes at least one list and adds no tags, so the loop
+        // ends once no list remains.
+        while (InnermostListPattern.IsMatch(md))
+        {
+            md = InnermostListPattern.Replace(
+                md,
+                m => ConvertList(
+                    m.Groups[3].Value,
+                    ordered: m.Groups[1].Value.Equals("ol", StringComparison.OrdinalIgnoreCase)));
+        }
         md = ParagraphPattern.Replace(md, m => "\n\n" + StripTags(m.Groups[2].Value).Trim() + "\n\n");
         md = BreakPattern.Replace(md, "\n");
 
@@ -240,6 +254,10 @@
         return md.Trim();
     }
 
+    /// <summary>
+    /// Converts one list whose nested lists, if any, are already Markdown. Continuation lines of
+    /// an item are indented by the width of its marker so nested content stays under the item.
+    /// </summary>
     private static string ConvertList(string innerHtml, bool ordered)
     {
         var matches = ListItemPattern.Matches(innerHtml);
@@ -254,12 +272,42 @@
         var index = 1;
         foreach (Match item in matches)
         {
+            var marker = ordered ? $"{index}. " : "- ";
             var text = StripTags(item.Groups[2].Value).Trim();
-            sb.Append(ordered ? $"{index}. {text}\n" : $"- {text}\n");
+            sb.Append(marker).Append(IndentContinuationLines(text, marker.Length)).Append('\n');
             index++;
         }
 
         sb.Append('\n');
+        return sb.ToString();
+    }
+
+    /// <summary>
+    /// Keeps the first line of a list item as it is and indents every later non-blank line by
+    /// the marker width, so a nested list stays under its parent item and does not become a
+    /// sibling. Blank and whitespace-only lines are dropped so the list does not turn loose.
+    /// </summary>
+    private static string IndentContinuationLines(string text, int width)
+    {
+        if (!text.Contains('\n'))
+        {
+            return text;
+        }
+
+        var indent = new string(' ', width);
+        var lines = text.Split('\n', StringSplitOptions.RemoveEmptyEntries);
+        var sb = new StringBuilder(lines[0].TrimEnd());
+        for (var i = 1; i < lines.Length; i++)
+        {
+            // Leading spaces are kept so deeper levels, already indented, keep their offset.
+            if (string.IsNullOrWhiteSpace(lines[i]))
+            {
+                continue;
+            }
+
+            sb.Append('\n').Append(indent).Append(lines[i].TrimEnd());
+        }
+
         return sb.ToString();
     }
 
